A buff's modifiers can nearly all be read by their skill type, but only aggro can be written back. Any other write is silently dropped, so a buff meant to wear away as its owner takes damage never loses strength unless it grants aggro. Every modifier that can be read this way should also be writable, including the roll bonuses by roll type, with whole-number modifiers truncated as aggro is today. Unknown types stay ignored. A buff whose hp or mp has been worn down must still trim the surplus it granted when it ends.

The reading and writing sides of a buff disagree. GetBonus answers for eighteen plain modifiers plus RollBonus, while SetBonus has a single case, Aggro. Anything else passed to SetBonus falls through the switch without an error or a warning, so the caller has no way to learn that its write did nothing.

That matters because Character does exactly this round trip. It calls SetBonus on a buff with the current GetBonus value minus the damage received, and then tests whether GetBonus has reached zero or less. The skill type comes from a variable, so it is not limited to aggro. This is probably the mechanism behind damageDepletesValue, whose name promises that damage eats the value.

Take a buff with damageResistance 30 and a hit of 12. Today GetBonus returns 30, the caller passes 18 to SetBonus, the switch finds no matching case, and the next GetBonus returns 30 again. The test for zero or less never succeeds however many hits land. With the write honoured, the same hits give 18, then 6, then -6, and the third one satisfies the test.

An aggro buff of 20 taking 5 gives 15 both today and afterwards. A write of 2.9 still stores 2, because the cast to int stays a truncation toward zero. I keep that rule for every int field rather than introducing rounding, since two rules inside one method would surprise people, and aggro is the behaviour callers already have.

The shortest fix would be to give SetBonus a second long switch mirroring the one in GetBonus. I decide against it because that is the arrangement that let the two sides drift: a new modifier gets a reader, nobody remembers the writer, and the failure is silent. The pairs are also easy to get wrong, since Lucky reads sp, AttackStat reads attack and Attack reads attackbonusPercentage.

Instead each SkillsEnum value is tied once to a read delegate and a write delegate, in one static list. GetBonus and SetBonus both look the entry up there, so a modifier cannot be readable without being writable. The fields themselves stay public and keep their names, because Character reads body, mind, healbonusPercentage and attackbonusPercentage straight from them.

I use a plain array with a linear search rather than a dictionary. There are only eighteen entries, an enum comparison is cheap, and no extra import or enum-key hashing is involved. The lambdas capture nothing and take the buff as an argument, so the list is built once for the class and not once per buff.

RollBonus does not fit the list, because it needs a roll type to pick a field. GetBonus already hands it to GetRollBonus with its roll argument, so SetBonus gains the same optional argument and hands it to a matching SetRollBonus for Body, Mind and Senses. The default is None, which keeps the two-argument calls compiling. A RollBonus write with None has no field to go to and is ignored, just as reading it with None gives 0.

Opening up Hp and Mp has a consequence in Deactivate. Today the clamp of hpTarget to maxHP runs only while hp is above zero, and that was a fair proxy for "this buff granted hp" as long as SetBonus could not lower it. Once hp can be worn down to zero, the proxy fails at the very moment such a buff tends to end.

Suppose a buff with hp 20 leaves its target at hpTarget 115 against a maxHP of 100, and damage to the buff then brings its hp to 0. With the present condition Deactivate would skip the clamp and leave 115 standing. So Activate has to remember that it made the grant, separately for hp and mp, and Deactivate clamps when either the value is still positive or the grant was made. Keeping the old half of the condition means every buff that clamps today still does.

The merge operator needs the same memory. If the added buff granted hp and has since been depleted, its hp contributes nothing to the sum and the merged buff would forget that a grant happened. Combining the two markers covers that. It also clamps where a negative hp on one side cancels the other, which is right, since a grant did take place.

I do not clamp written values at zero. An aggro write can already go negative, and the caller's test accepts zero or less, so a floor would change a result without helping anyone. I also keep SetBonus free of side effects: writing Hp changes the modifier and does not heal or hurt the target, because Activate is the place where the one-off grant is made.

One thing still has to be checked in Character. It tests body and mind above zero on a buff, probably to decide whether derived stats need refreshing when a buff comes or goes. If that test also runs on removal, a buff whose body has been depleted to zero would slip past it. That belongs to the caller and does not alter what this class should do, but it is worth a look before a skill uses Body or Mind with depletion.

A test should write and read back every listed SkillsEnum value, using 7 for the int fields and 0.5 for the steal and percentage ones, and confirm that no other field moved. It should also pin 2.9 becoming 2, a roll bonus reaching only the roll type named, an unlisted value changing nothing, and Deactivate trimming hpTarget and mpTarget after the granted amount has been written down to zero.

@@ -4,8 +4,8 @@
  * values. Activate registers the buff through AddBuff and grants its hp and mp once. UpdateBuff
  * runs once per round: it adds damage, heal and mana to the target's accumulators and counts the
  * timer down to Deactivate. Deactivate clamps hp and mp, unregisters the buff, releases the visual
- * effect and destroys the object. GetBonus lets callers read any modifier through SkillsEnum, and
- * operator + merges two buffs.
+ * effect and destroys the object. GetBonus and SetBonus let callers read and write the same set of
+ * modifiers through SkillsEnum, and operator + merges two buffs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
 		waitForPhysicalDamage,
 		never,
 		waitForAnyDamage,
+		/// <summary>
+		/// For a modifier that callers lower through SetBonus as damage lands, and that they end
+		/// once it is used up; the timer does not end it in UpdateBuff.
+		/// </summary>
 		damageDepletesValue,
 		noConditions,
 		/// <summary>
@@ -31,6 +35,24 @@
 		casterNextTurn
 	};
 
+	/// <summary>
+	/// Ties a SkillsEnum value to the field that holds it, so that GetBonus and SetBonus always
+	/// work on the same field.
+	/// </summary>
+	private class Modifier
+	{
+		public readonly SkillsEnum skill;
+		public readonly Func<Buff, float> read;
+		public readonly Action<Buff, float> write;
+
+		public Modifier(SkillsEnum skill, Func<Buff, float> read, Action<Buff, float> write)
+		{
+			this.skill = skill;
+			this.read = read;
+			this.write = write;
+		}
+	}
+
 	public Character target;
 	/// <summary>
 	/// Remaining rounds, decremented once per UpdateBuff; Deactivate runs when it reaches zero or
@@ -46,8 +68,8 @@
 	public int heal;
 	public int recoverMana;
 	/// <summary>
-	/// Granted once as a heal in Activate when positive; when positive, Deactivate then clamps
-	/// hpTarget to maxHP.
+	/// Granted once as a heal in Activate when positive. Deactivate clamps hpTarget to maxHP when
+	/// this is positive or when the heal was granted, even if the value has been lowered since.
 	/// </summary>
 	public int hp;
 	public int mp;
@@ -86,6 +108,39 @@
 	/// </summary>
 	private Skill _skill;
 
+	/// <summary>
+	/// Set once Activate has granted hp or mp, because the fields themselves can be lowered to
+	/// zero through SetBonus before the buff ends.
+	/// </summary>
+	private bool _hpGranted;
+	private bool _mpGranted;
+
+	/// <summary>
+	/// Every modifier reachable through SkillsEnum, except RollBonus, which also needs a roll type.
+	/// Fields of type int truncate the written value toward zero.
+	/// </summary>
+	private static readonly Modifier[] _modifiers =
+	{
+		new Modifier(SkillsEnum.Damage, b => b.damage, (b, value) => b.damage = (int)value),
+		new Modifier(SkillsEnum.AttackStat, b => b.attack, (b, value) => b.attack = (int)value),
+		new Modifier(SkillsEnum.Heal, b => b.heal, (b, value) => b.heal = (int)value),
+		new Modifier(SkillsEnum.ManaRecover, b => b.recoverMana, (b, value) => b.recoverMana = (int)value),
+		new Modifier(SkillsEnum.Hp, b => b.hp, (b, value) => b.hp = (int)value),
+		new Modifier(SkillsEnum.Mp, b => b.mp, (b, value) => b.mp = (int)value),
+		new Modifier(SkillsEnum.Lucky, b => b.sp, (b, value) => b.sp = (int)value),
+		new Modifier(SkillsEnum.HpSteal, b => b.hpSteal, (b, value) => b.hpSteal = value),
+		new Modifier(SkillsEnum.MpSteal, b => b.mpSteal, (b, value) => b.mpSteal = value),
+		new Modifier(SkillsEnum.Initiative, b => b.initiative, (b, value) => b.initiative = (int)value),
+		new Modifier(SkillsEnum.Aggro, b => b.aggro, (b, value) => b.aggro = (int)value),
+		new Modifier(SkillsEnum.Critical, b => b.critical, (b, value) => b.critical = (int)value),
+		new Modifier(SkillsEnum.Duration, b => b.extraSkillDuration, (b, value) => b.extraSkillDuration = (int)value),
+		new Modifier(SkillsEnum.Attack, b => b.attackbonusPercentage, (b, value) => b.attackbonusPercentage = value),
+		new Modifier(SkillsEnum.Body, b => b.body, (b, value) => b.body = (int)value),
+		new Modifier(SkillsEnum.Senses, b => b.senses, (b, value) => b.senses = (int)value),
+		new Modifier(SkillsEnum.Mind, b => b.mind, (b, value) => b.mind = (int)value),
+		new Modifier(SkillsEnum.DamageResistance, b => b.damageResistance, (b, value) => b.damageResistance = (int)value)
+	};
+
 
 	public DeactivateCondition deactivateCondition;
 
@@ -118,64 +173,28 @@
 	/// </summary>
 	public float GetBonus(SkillsEnum skill, Condition.AttributeRollType roll = Condition.AttributeRollType.None)
 	{
-		switch (skill)
-		{
-			case SkillsEnum.Damage:
-				return damage;
-
-			case SkillsEnum.AttackStat:
-				return attack;
-
-			case SkillsEnum.Heal:
-				return heal;
-
-			case SkillsEnum.ManaRecover:
-				return recoverMana;
-
-			case SkillsEnum.Hp:
-				return hp;
-
-			case SkillsEnum.Mp:
-				return mp;
-
-			case SkillsEnum.Lucky:
-				return sp;
-
-			case SkillsEnum.HpSteal:
-				return  hpSteal;
-				
-			case SkillsEnum.MpSteal:
-				return  mpSteal;
-
-			case SkillsEnum.Initiative:
-				return initiative;
-
-			case SkillsEnum.Aggro:
-				return aggro;
-
-			case SkillsEnum.Critical:
-				return critical;
-
-			case SkillsEnum.Duration:
-				return extraSkillDuration;
-
-			case SkillsEnum.Attack:
-				return attackbonusPercentage;
-
-			case SkillsEnum.RollBonus:
-				return GetRollBonus(roll);
-
-			case SkillsEnum.Body:
-				return body;
-			case SkillsEnum.Senses:
-				return senses;
-			case SkillsEnum.Mind:
-				return mind;
-			case SkillsEnum.DamageResistance:
-				return damageResistance;
-			default:
-				return 0;
-		}
+		if (skill == SkillsEnum.RollBonus)
+		{
+			return GetRollBonus(roll);
+		}
+
+		Modifier modifier = FindModifier(skill);
+		return modifier != null ? modifier.read(this) : 0;
+	}
+
+	/// <summary>
+	/// Returns the entry for the given SkillsEnum value, or null when no field backs it.
+	/// </summary>
+	private static Modifier FindModifier(SkillsEnum skill)
+	{
+		for (int i = 0; i < _modifiers.Length; i++)
+		{
+			if (_modifiers[i].skill == skill)
+			{
+				return _modifiers[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -199,18 +218,44 @@
 	}
 
 	/// <summary>
-	/// Only Aggro is writable; the value is truncated toward zero, so 2.9 becomes 2, and every
-	/// other enum value is ignored.
-	/// </summary>
-	public void SetBonus(SkillsEnum skill, float value)
-	{
-		switch (skill)
-		{
-			case SkillsEnum.Aggro:
-                aggro = (int)value;
+	/// Writes the field that GetBonus reads for the same arguments. Fields of type int truncate
+	/// the value toward zero, so 2.9 becomes 2; the steal values and Attack keep the fraction.
+	/// RollBonus defers to SetRollBonus with the roll argument, and unlisted values are ignored.
+	/// Only the modifier changes: writing Hp or Mp neither heals nor hurts the target.
+	/// </summary>
+	public void SetBonus(SkillsEnum skill, float value, Condition.AttributeRollType roll = Condition.AttributeRollType.None)
+	{
+		if (skill == SkillsEnum.RollBonus)
+		{
+			SetRollBonus(roll, (int)value);
+			return;
+		}
+
+		Modifier modifier = FindModifier(skill);
+		if (modifier != null)
+		{
+			modifier.write(this, value);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of GetRollBonus: only Body, Mind and Senses can be written; None and any other
+	/// type are ignored.
+	/// </summary>
+	public void SetRollBonus(Condition.AttributeRollType type, int value)
+	{
+		switch (type)
+		{
+			case Condition.AttributeRollType.Body:
+				bodyRollBonus = value;
 				break;
-		}
-
+			case Condition.AttributeRollType.Mind:
+				mindRollBonus = value;
+				break;
+			case Condition.AttributeRollType.Senses:
+				sensesRollBonus = value;
+				break;
+		}
 	}
 
 	public void Setup(Skill skill, Character target)
@@ -291,10 +336,13 @@
 
 		if (hp > 0)
 		{
+			// Remembered for Deactivate, since hp and mp may be worn down before the buff ends.
+			_hpGranted = true;
 			target.Heal(hp);
 		}
 		if (mp > 0)
 		{
+			_mpGranted = true;
 			target.RecoverMana(mp);
 		}
 	}
@@ -347,13 +395,14 @@
 	/// </summary>
 	public void Deactivate()
 	{
-		if (hp > 0)
+		if (hp > 0 || _hpGranted)
 		{
 			// Clamps hpTarget to maxHP so a surplus from the activation heal is not left above the
-			// maximum; mp is treated the same way below.
+			// maximum, even when hp itself has been depleted since; mp is treated the same way
+			// below.
 			target.hpTarget = Mathf.Min(target.hpTarget, target.maxHP);
 		}
-		if (mp > 0)
+		if (mp > 0 || _mpGranted)
 		{
 			target.mpTarget = Mathf.Min(target.mpTarget, target.maxMP);
 		}
@@ -408,6 +457,10 @@
 		current.senses += addition.senses;
 		current.mind += addition.mind;
 		current.damageResistance += addition.damageResistance;
+		// A depleted addition adds no hp or mp, but what it granted still has to be clamped when
+		// the merged buff ends.
+		current._hpGranted |= addition._hpGranted;
+		current._mpGranted |= addition._mpGranted;
 		return current;
 	}
 }
